The analysis tests pin down a single padding of one row on each side and a batch run whose output lands in the input folder. Nothing checks what happens without padding, or when padding reaches past either end of the log. Nothing checks that a joined run names a refused file by its position in the run, or that the same part passed twice is refused. Nothing checks a batch written to a separate output folder. These are the cases most likely to break quietly when the cropping or joining code is reworked, so they should be covered.

The file tests the pulse analysis from the outside. It writes small CSV logs with `Csv`, runs `Analysis.Analyze`, `Analysis.AnalyzeMulti` or `Batch.RunFolder`, and compares the result string with `Expected`. For the single-file case it also checks the rows written to the `_analyzed.csv` file. The seven `Rows` describe a standby at 0 A, a pulse from t = 2 and a return below 1 A at t = 5. The existing expectations settle where the pulse sits: `startRow=3` at t = 2 and `endRow=5` at t = 4.

The only cropping case is `padRows: 1, padAfterRows: 1`. It gives `outStart=1 outEnd=5` and five output rows, from t = 1 to t = 5. Comparing those numbers with `startRow=3` and `endRow=5` suggests that `outStart` and `outEnd` are probably zero-based row indices, widened by the padding from the pulse's own rows at indices 2 and 4. The multi-part case passes no padding and gets `outStart=0 outEnd=6`, which spans all seven rows. So one padding value is pinned, and so is whatever the default does on a seven-row file. Two behaviours are left open. One is the bare crop with zero padding. The other is what happens when the padding asks for rows that do not exist. Either could drift: the crop could be off by one at the pulse end, or an index could go negative or past the last row. Only the rows themselves would show it.

I want a test that runs the same log twice. With zero padding on both sides the result should read `outStart=2 outEnd=4`. The output should hold exactly the three pulse rows: "2,15,3.8,26,0", "3,15,3.6,27,1" and "4,15,3.7,28,2". The relative time column then runs 0, 1, 2. With five rows of padding on each side, more than the two rows before the pulse and the two after it, the result should come back as `outStart=0 outEnd=6`. It should also keep all seven rows, with relative times from -2 to 4. The first row becomes "0,0,4,25,-2", because 4.0 is rewritten as 4. The last becomes "6,0,3.95,28,4". The pulse figures in `Expected` must not change in either run, because padding only decides what is written, not what is measured.

To check rows in more than one test without repeating the file-reading code, I'll add a small helper. It takes the source path, opens the `_analyzed.csv` file next to it, finds the title line with the extra "时间" column, and returns the lines after it. It also asserts that the title line was found, so a missing header fails clearly instead of returning every line. I'll leave the first test as it is. It checks the metadata lines and the `# ============` separator as well, and rewriting it around the helper would gain nothing.

Next, the error messages. Analyzing a file with no time column alone gives "ERROR: 第 1 份文件(a.csv)无可识别的 Time 列". The number is there for a reason: in a joined run it should say which part was at fault. The out-of-order case already shows that numbering follows the order of the passed array, since p1.csv is called part 2 when it comes second. A run of a good part followed by the file without a time column should therefore read "第 2 份文件(a.csv)". That pins down that the index is the position in the run and is not reset per file.

The out-of-order refusal text also mentions duplicate segments. Passing `first` twice is the plain duplicate case. The second copy starts at t = 0 and the first copy ends at t = 2, so the start is earlier than the previous end. The message should be the same one as in the reversed case, naming p1.csv as part 2. I'll put this beside the reversed-order assertion in the existing multi-part test, since it exercises the same check with a different cause.

For batching, the existing test passes `dir` as both input and output folder. That leaves one question untested: does the second argument really decide where the files go? A batch that still wrote beside its inputs would pass today's test unchanged. A new test will build the same three files, a1.csv, a2.csv and b.csv, in one fresh folder and run the batch with a second fresh folder as output. The input folder should then contain no `_analyzed.csv` file. The output folder should contain exactly a1_analyzed.csv and b_analyzed.csv. The log should still report the joined recording first with `parts=2`, then b.csv with `parts=1`, then "共分析 2 段记录。". I rely on `Make.Folder` handing out a distinct fresh folder on each call, as the header comment says, so two calls give two separate folders.

I'm leaving some assertions out on purpose. In the batch test I don't assert `outStart` or `outEnd` in the log lines. The arguments passed there include 100, which is probably a padding or row limit, but nothing in these tests says which parameter it is. Asserting crop bounds there would be guessing. I also don't test CRLF files or a batch folder with a pulse-free file, because the logged form of a skip is not pinned anywhere here.

On the alternatives: a theory with inline padding pairs would be tidier for the numbers. But the expected row arrays differ in length and content between cases, and arrays of strings in inline data read worse than two plain blocks in one fact. The file's style is already plain facts with commented expectations, so I'll keep that. I also considered checking "default padding equals full file" through `Analyze` with no padding arguments. I don't know the default value, only that it covers seven rows in the joined case, so the explicit large padding is the honest way to test clamping.

The header comment lists what the file checks, so it has to mention cropping and padding, duplicate parts, and the separate output folder. I won't drop or loosen any existing assertion.

@@ -1,8 +1,9 @@
 /*
- * Checks the pulse analysis on small generated CSV logs: a single file, a refused file and a
- * skipped file, parts joined in time order, and folder batching. Every file is written into a
- * fresh folder from Make.Folder. Results are compared with Expected, which holds the pulse figures
- * that the rows below must give.
+ * Checks the pulse analysis on small generated CSV logs: a single file, how padding crops its
+ * output, a refused file and a skipped file, parts joined in time order (and refused when out of
+ * order or repeated), and folder batching into the same or a separate output folder. Every file is
+ * written into a fresh folder from Make.Folder. Results are compared with Expected, which holds
+ * the pulse figures that the rows below must give.
  */
 using CellTool.Engine;
 using static CellTool.Tests.Make;
@@ -28,6 +29,19 @@
         var path = Path.Combine(dir, name);
         File.WriteAllText(path, head + string.Join("\n", rows) + "\n");
         return path;
+    }
+
+    /// <summary>
+    /// Reads the analyzed file written next to <paramref name="src"/> and returns the data rows
+    /// that follow its column titles.
+    /// </summary>
+    static string[] OutputRows(string src)
+    {
+        var name = Path.GetFileNameWithoutExtension(src) + "_analyzed.csv";
+        var lines = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(src)!, name));
+        int titles = Array.IndexOf(lines, "Time[s],Current[A],Voltage[V],Temp[℃],\"时间\"");
+        Assert.True(titles > 0);
+        return lines[(titles + 1)..];
     }
 
     /// <summary>
@@ -60,6 +74,25 @@
     }
 
     [Fact]
+    public void Analyze_crops_to_the_pulse_without_padding_and_stops_padding_at_the_file_edges()
+    {
+        var src = Csv(Folder(), "log.csv", Rows);
+
+        // Without padding the output runs from the pulse start at t = 2 to its end at t = 4, and
+        // the pulse figures are the same as with padding.
+        Assert.Equal("parts=1 " + Expected + " outStart=2 outEnd=4 validRows=7",
+                     Analysis.Analyze(src, padRows: 0, padAfterRows: 0));
+        Assert.Equal(new[] { "2,15,3.8,26,0", "3,15,3.6,27,1", "4,15,3.7,28,2" }, OutputRows(src));
+
+        // Padding that reaches past either end of the log stops at the first and last rows.
+        Assert.Equal("parts=1 " + Expected + " outStart=0 outEnd=6 validRows=7",
+                     Analysis.Analyze(src, padRows: 5, padAfterRows: 5));
+        Assert.Equal(new[] { "0,0,4,25,-2", "1,0,4,25,-1", "2,15,3.8,26,0", "3,15,3.6,27,1", "4,15,3.7,28,2",
+                             "5,0.5,3.9,29,3", "6,0,3.95,28,4" },
+                     OutputRows(src));
+    }
+
+    [Fact]
     public void Analyze_refuses_a_file_without_a_time_column_and_skips_one_without_a_pulse()
     {
         var dir = Folder();
@@ -70,6 +103,18 @@
 
         Assert.Equal("ERROR: 第 1 份文件(a.csv)无可识别的 Time 列", Analysis.Analyze(noTime));
         Assert.Equal("WARNING: 未检出起峰，已跳过", Analysis.Analyze(noPulse));
+    }
+
+    [Fact]
+    public void AnalyzeMulti_names_a_refused_part_by_its_position_in_the_run()
+    {
+        var dir = Folder();
+        var good = Csv(dir, "p1.csv", Rows.Take(3));
+        var noTime = Csv(dir, "a.csv", new[] { "1,4.0" }, "Current[A],Voltage[V]\n");
+
+        // Analyzed alone the file is part 1; here it comes second, so it is named part 2.
+        Assert.Equal("ERROR: 第 2 份文件(a.csv)无可识别的 Time 列",
+                     Analysis.AnalyzeMulti(new[] { good, noTime }));
     }
 
     [Fact]
@@ -87,6 +132,10 @@
         // refused, naming p1.csv as part 2.
         Assert.Equal("ERROR: 第 2 份文件(p1.csv)起始时间早于上一份结尾,拼接顺序有误或存在重复段",
                      Analysis.AnalyzeMulti(new[] { second, first }));
+        // The same part passed twice is refused the same way: its second copy starts at t = 0,
+        // before the first copy ends at t = 2.
+        Assert.Equal("ERROR: 第 2 份文件(p1.csv)起始时间早于上一份结尾,拼接顺序有误或存在重复段",
+                     Analysis.AnalyzeMulti(new[] { first, first }));
     }
 
     [Fact]
@@ -115,4 +164,26 @@
             Assert.Equal("共分析 2 段记录。", log[2]);
         }
     }
+
+    [Fact]
+    public void Batch_writes_into_a_separate_output_folder_and_leaves_the_input_folder_alone()
+    {
+        var dir = Folder();
+        var outDir = Folder();
+        Csv(dir, "a1.csv", Rows.Take(4));
+        Csv(dir, "a2.csv", Rows.Skip(4));
+        Csv(dir, "b.csv", Rows);
+        var log = new List<string>();
+
+        Batch.RunFolder(dir, outDir, 4, 10.0, 1.0, 0.01, 0.01, 20.0, 100, log.Add);
+
+        Assert.Empty(Directory.GetFiles(dir, "*_analyzed.csv"));
+        Assert.Equal(new[] { "a1_analyzed.csv", "b_analyzed.csv" },
+                     Directory.GetFiles(outDir, "*_analyzed.csv").Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        Assert.StartsWith("a1.csv", log[0]);
+        Assert.Contains("parts=2 " + Expected, log[0]);
+        Assert.StartsWith("b.csv", log[1]);
+        Assert.Contains("parts=1 " + Expected, log[1]);
+        Assert.Equal("共分析 2 段记录。", log[2]);
+    }
 }
